Upload progress does not reflect items that get reverted. When an item is reverted, the thread's progress stays where it was, so a run containing reverts can finish short of its maximum. The item also stays pending and can still be flagged for synchronization on dispose, although it has already been taken out of the folder. In addition, an item that is reported as failed and then settled counts twice. Reverted items should count as settled, and each item should move progress at most once per upload context, so that the progress shown to users can be trusted.

The class description promises that an item is tracked until it is committed, removed, reverted or reported as failed, and that progress moves as each one is settled. Commit, Error and Remove each carry their own copy of the same step, which raises the thread's progress by one and caps it at ProgressMaximum. Revert has no such step. It swaps the local item for the original, or just removes it from the folder, and returns without touching the progress or the pending map.

The numbers show the gap. Take three items, a ProgressMaximum of 3 and a starting progress of 0. If two items are committed and the third goes through this Revert, progress ends at 2 of 3 today and stays there. With Revert counting as a settlement it ends at 3.

Staying pending has a second effect. If an item has a unique id but getItem returns null, Revert removes it from the folder with the id still set. The item is still in the map, so Dispose sets bit 1 in the synchronization flags of something that no longer belongs to the folder. In the other branch the unique id is cleared, so Dispose passes the item over, but only as a side effect. Dropping the item from the map in Revert gives both branches the same clear outcome. It also matches what Commit and Remove do already.

Simply copying the progress step into Revert is the obvious move, but it makes another weakness worse. Error counts the item and deliberately leaves it pending, so a later Commit or Remove counts it again. With three items and a maximum of 3, an Error followed by a Commit on the first item gives 2 today, while two items are still untouched. The cap hides this at the end, but the display runs ahead in between. An Error followed by a Revert would become one more such pair. There is also the schedule variant of this context, which overrides Revert and calls Remove; if it also calls the base method, which I still have to check, a plain copy would count that item twice.

So I want one helper that all four paths share and that remembers which oids have been counted. The first call for an oid raises the progress and later calls leave it alone. In the example above, Error followed by Commit then gives 1, and the remaining two items bring it to 2 and 3. I considered using the result of removing the item from the pending map as the test instead, but Error keeps its item there on purpose, so the map cannot tell whether an item has been counted. It would also stop counting items that were never in the map, which Commit and Remove count today. A separate set of oids avoids both problems.

Order matters in Revert. I read the oid before the folder is touched, because I do not want to depend on the data object keeping its oid after removal. Dropping the item from the map and counting it come last. If getItem or a folder operation throws, the item is therefore still pending and uncounted, as it is now. Commit likewise keeps its counting after ModifyItem, so a failed write does not advance anything.

Error still reports its exception on every call, even when the item has been counted before; only the progress step is limited to once. The cap at ProgressMaximum moves into the helper unchanged, and no public or protected signature changes. One thing to verify is that no caller loops directly over the pending map while calling Revert, since the map now shrinks there. Commit already shrinks it in the same way, so such a loop is probably avoided.

Tests should pin down that a revert advances progress by one in both branches, and that a reverted item with a unique id and no original is not flagged on dispose. They should also check that Error followed by Commit, Revert or Remove yields a single step, that two Error calls on one item report two exceptions but count once, and that a throwing getItem leaves the item pending with progress unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tracks items being uploaded from a folder until each one is committed, removed, reverted or
- * reported as failed, advancing the thread's WorkerStatus progress as each is settled. Commit and
- * Remove drop an item from the pending map. Items still pending when Dispose runs, and still
+ * reported as failed, advancing the thread's WorkerStatus progress once per settled item. Commit,
+ * Revert and Remove drop an item from the pending map. Items still pending when Dispose runs, and still
  * carrying a unique id, get bit 1 set in their synchronization flags.
  */
 using System;
@@ -28,6 +28,12 @@
         /// </summary>
         readonly IDictionary<ulong, TItem> items;
 
+        /// <summary>
+        /// Oids of the items that have already been counted toward progress. A failed item is counted
+        /// while it is still pending, so the pending map alone cannot tell.
+        /// </summary>
+        readonly HashSet<ulong> countedOids = new HashSet<ulong>();
+
         public void Commit(TItem item, params string[] additionalProperties)
         {
             if (item == null)
@@ -38,9 +44,7 @@
             // passed in; Union drops duplicates.
             item.Repository.ModifyItem(item.DataObject, new string[] { "uniqueId", "versionId", "syncFlags" }.Union(additionalProperties));
 
-            var status = Commands.WorkerStatus.ThreadInstance;
-            // Progress here is capped at ProgressMaximum itself.
-            status.Progress = Math.Min(status.ProgressMaximum, status.Progress + 1);
+            AdvanceProgress(item.DataObject.Oid);
         }
 
         public virtual void Revert(TItem item, Func<object, TItem> getItem)
@@ -50,6 +54,9 @@
 
             if (getItem == null)
                 throw new ArgumentNullException("getItem");
+
+            // Read up front, before the item is taken out of the folder.
+            ulong oid = item.DataObject.Oid;
 
             // Without a unique id, or when getItem returns null, there is no original to fall back
             // on, so the item is simply removed from the folder.
@@ -67,6 +74,11 @@
                 Folder.GetItems<TItem>().Remove(item);
                 Folder.GetItems<TItem>().Add(originalItem);
             }
+
+            // The item is settled only once the folder is up to date; if anything above throws, it
+            // stays pending and uncounted.
+            items.Remove(oid);
+            AdvanceProgress(oid);
         }
 
         public void Error(TItem item, string message, bool transient)
@@ -77,10 +89,9 @@
             if (message == null)
                 throw new ArgumentNullException("message");
 
-            var status = Commands.WorkerStatus.ThreadInstance;
-            status.Progress = Math.Min(status.ProgressMaximum, status.Progress + 1);
+            AdvanceProgress(item.DataObject.Oid);
             // The item stays in the pending map, so Dispose will flag it if it has a unique id.
-            status.ReportException(new OperationException(message));
+            Commands.WorkerStatus.ThreadInstance.ReportException(new OperationException(message));
         }
 
         /// <summary>
@@ -93,8 +104,20 @@
                 throw new ArgumentNullException("item");
 
             items.Remove(item.DataObject.Oid);
+            AdvanceProgress(item.DataObject.Oid);
+        }
+
+        /// <summary>
+        /// Counts an item toward the thread's progress the first time it is settled. Later calls for
+        /// the same oid, such as a Revert that follows an Error, leave the progress alone.
+        /// </summary>
+        private void AdvanceProgress(ulong oid)
+        {
+            if (!countedOids.Add(oid))
+                return;
 
             var status = Commands.WorkerStatus.ThreadInstance;
+            // Progress here is capped at ProgressMaximum itself.
             status.Progress = Math.Min(status.ProgressMaximum, status.Progress + 1);
         }
 
